A player's spectrum colours can only be read or changed one at a time. Reading the background, peak and band colours takes three separate fetches of the parameter block. Setting all three takes three full read-and-write round trips to the engine, and the display can be drawn with a half-applied palette in between.

Skins and theme switches need to treat these three colours as one palette. I want a way to read all three colours from a single fetch and to apply them in a single write. Passing an empty colour should leave that colour unchanged, so a caller can update only some of them.

Every colour accessor in Spectrum handles the whole SPECTR_PARAMS_DESC for the player. The getter builds a fresh struct, fills it through GetConfigFeedback and converts one integer field into a Color. The setter does the same fetch, replaces one field through ColorToInt and writes the whole struct back with SetConfigFeedback. That read-modify-write is correct for a single field, and the comment in set_ColorBackground explains why it matters: it keeps the other fields from being zeroed.

The cost shows when a caller thinks of the colours as a palette. Applying a theme means calling set_ColorBackground, set_ColorPeaks and set_ColorBands in turn. That is three GetConfigFeedback calls and three SetConfigFeedback calls. After the first write the engine holds the new background with the old peak and band colours, and a redraw at that moment would show that mix. Reading the palette back has the same shape: three fetches, each a separate snapshot.

What I want is one pair of operations on the palette. GetColors fills three out parameters from one fetch. SetColors takes three colours and changes all of them in one read-modify-write. Both keep using GetInternalPlayerIndex, like the colour accessors they sit next to, so the player index means exactly what it means for get_ColorBackground and set_ColorBackground.

The colour conversion is the next issue. Each of the three getters has the same block: declare nRed, nGreen and nBlue, call GetRGB, fall back to Color.Empty on a false return, otherwise build Color.FromArgb with alpha 255. GetColors would need that block three more times. Instead I move it into a private IntToColor helper placed right after Init. The three existing getters and GetColors all call the helper. The behaviour of the existing getters does not change: the helper still returns Color.Empty when GetRGB returns false and still forces alpha to 255. The comment explaining both of those facts moves with the code into the helper, and the getters keep a short note that points to it.

The helper takes an int. The colour fields are assigned from ColorToInt and passed straight to GetRGB in the current getters, so they are probably plain int fields. That still has to be checked against the struct definition. If they turned out to be some other integer type, the helper's parameter type would follow them. The rest of the design would not change.

I considered leaving the getters as they are and giving GetColors its own copies of the conversion. That would make four places with identical logic and three comments already saying "same conversion as". One helper is the smaller and clearer result, and it serves the new method directly.

For SetColors, the question is what an empty colour should mean. Today the getters return Color.Empty when GetRGB fails. If a caller reads the palette and passes it back unchanged, the present setters would feed that Color.Empty to ColorToInt and store whatever integer comes out, probably black. That quietly replaces a stored value with something nobody chose. In SetColors, an argument whose IsEmpty is true leaves the matching field untouched. That makes a round trip from GetColors to SetColors safe. It also gives partial updates for free: SetColors(0, Color.Red, Color.Empty, Color.Empty) changes only the background, from one fetch and one write. I use IsEmpty rather than comparing channel values. Color.FromArgb(0, 0, 0, 0) is a real, fully transparent black and must still be written, and IsEmpty is true only for the default Color.Empty, so that distinction holds.

If all three arguments are empty there is nothing to change, and SetColors returns before calling SetConfigFeedback. That avoids a write that would only repeat the current struct. SetColors also skips the fetch in that case, since it returns before calling GetConfigFeedback.

The existing single-colour setters keep their current behaviour, including passing Color.Empty through ColorToInt. Changing that would alter what existing callers get today, and the task is about the combined operation. set_ColorBackground, set_ColorPeaks and set_ColorBands are therefore not touched. The AudioDjStudio object still creates DisplaySpectrum with the parameterless constructor and exposes it as a public field, so nothing about construction or the public names changes. The new methods are purely additive.

Neither new method returns an error code, and they cannot easily do so. The existing property accessors call GetConfigFeedback and SetConfigFeedback as statements and never inspect a result, so I do not rely on either returning anything. GetColors and SetColors therefore return void, matching the setters they extend rather than the Create or Show style methods. The bands width, the peaks flag and the zoom percentage are outside the palette and stay with their own accessors. The logarithmic flag and the band count also stay separate; they go through DJ calls anyway and never touch this struct.

Two examples make the difference concrete. Take player 0 whose stored colours convert cleanly. Reading the palette today costs three GetConfigFeedback calls, one per getter. GetColors costs one and returns the same three Color values, each with alpha 255. Take player 1 whose peak colour integer makes GetRGB return false. get_ColorPeaks(1) returns Color.Empty, as it does now. Passing that result to set_ColorPeaks(1, ...) still overwrites the field with ColorToInt(Color.Empty). Calling SetColors(1, newBack, Color.Empty, newBands) instead writes only the background and band fields. The peak field keeps its stored integer, and the engine receives a single SetConfigFeedback.

The file header says most accessors read the whole struct and setters change one field. That stays true for the accessors, but it no longer covers everything that writes the struct. I extend the header to mention the palette pair: one fetch for reading, one write for several fields, and empty colours left alone. The comments in the getters are adjusted so none of them still describes a local GetRGB call that no longer exists there.

A test should check several things. The three single getters return the same colours as GetColors for the same player. SetColors with three non-empty colours leaves the bands width, peaks flag and zoom unchanged. An empty argument preserves the corresponding stored colour. All-empty arguments lead to no SetConfigFeedback call. A fully transparent FromArgb(0, 0, 0, 0) colour is still written, because it is not IsEmpty.

@@ -5,6 +5,9 @@
  * SetConfigFeedback, so the other fields keep their current values. The logarithmic flag and the
  * band count go straight to DJ calls instead. The window methods pass FBK_SPECTRUM to the parent's
  * generic feedback helpers. Init must be called first to set the parent.
+ * GetColors and SetColors handle the background, peak and band colors as one palette: GetColors
+ * reads all three from a single fetch of the struct, and SetColors changes them with a single
+ * read-modify-write, leaving any color passed as Color.Empty as it is.
  */
 using System;
 using System.Drawing;
@@ -37,22 +40,25 @@
             m_djStudio = sender;
         }
 
+        // Colors are kept as integers in SPECTR_PARAMS_DESC; GetRGB splits one into components,
+        // and a false return yields Color.Empty rather than black. Alpha is always set to 255, so
+        // any transparency is not restored on read.
+        private System.Drawing.Color IntToColor(int nColor)
+        {
+            int nRed, nGreen, nBlue;
+            if (!m_djStudio.GetRGB(nColor, out nRed, out nGreen, out nBlue))
+                return Color.Empty;
+            return Color.FromArgb(255, nRed, nGreen, nBlue);
+        }
+
 
         // Properties
         public System.Drawing.Color get_ColorBackground(Int16 nPlayerIndex)
         {
             JalteBex.SPECTR_PARAMS_DESC specParams = new JalteBex.SPECTR_PARAMS_DESC();
             m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref specParams);
-            int nRed, nGreen, nBlue;
-            System.Drawing.Color color;
-            // Colors are kept as integers in the struct; GetRGB splits one into components, and a
-            // false return yields Color.Empty rather than black. Alpha is always set to 255, so
-            // any transparency is not restored on read.
-            if (!m_djStudio.GetRGB(specParams.colorBackground, out nRed, out nGreen, out nBlue))
-                color = Color.Empty;
-            else
-                color = Color.FromArgb(255, nRed, nGreen, nBlue);
-            return color;
+            // IntToColor returns Color.Empty when the integer cannot be split into components.
+            return IntToColor(specParams.colorBackground);
         }
 
         public void set_ColorBackground(Int16 nPlayerIndex, System.Drawing.Color color)
@@ -69,14 +75,8 @@
         {
             JalteBex.SPECTR_PARAMS_DESC specParams = new JalteBex.SPECTR_PARAMS_DESC();
             m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref specParams);
-            int nRed, nGreen, nBlue;
-            System.Drawing.Color color;
             // Same conversion as get_ColorBackground, applied to the peak color field.
-            if (!m_djStudio.GetRGB(specParams.colorPeaks, out nRed, out nGreen, out nBlue))
-                color = Color.Empty;
-            else
-                color = Color.FromArgb(255, nRed, nGreen, nBlue);
-            return color;
+            return IntToColor(specParams.colorPeaks);
         }
 
         public void set_ColorPeaks(Int16 nPlayerIndex, System.Drawing.Color color)
@@ -91,14 +91,8 @@
         {
             JalteBex.SPECTR_PARAMS_DESC specParams = new JalteBex.SPECTR_PARAMS_DESC();
             m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref specParams);
-            int nRed, nGreen, nBlue;
-            System.Drawing.Color color;
             // Same conversion again, for the band color field.
-            if (!m_djStudio.GetRGB(specParams.colorBands, out nRed, out nGreen, out nBlue))
-                color = Color.Empty;
-            else
-                color = Color.FromArgb(255, nRed, nGreen, nBlue);
-            return color;
+            return IntToColor(specParams.colorBands);
         }
 
         public void set_ColorBands(Int16 nPlayerIndex, System.Drawing.Color color)
@@ -106,6 +100,39 @@
             JalteBex.SPECTR_PARAMS_DESC specParams = new JalteBex.SPECTR_PARAMS_DESC();
             m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref specParams);
             specParams.colorBands = m_djStudio.ColorToInt(color);
+            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref specParams);
+        }
+
+        public void GetColors(Int16 nPlayerIndex, out System.Drawing.Color colorBackground, out System.Drawing.Color colorPeaks, out System.Drawing.Color colorBands)
+        {
+            JalteBex.SPECTR_PARAMS_DESC specParams = new JalteBex.SPECTR_PARAMS_DESC();
+            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref specParams);
+            // One fetch serves all three colors, so they come from the same snapshot of the
+            // struct; each is converted exactly as the single getters do.
+            colorBackground = IntToColor(specParams.colorBackground);
+            colorPeaks = IntToColor(specParams.colorPeaks);
+            colorBands = IntToColor(specParams.colorBands);
+        }
+
+        public void SetColors(Int16 nPlayerIndex, System.Drawing.Color colorBackground, System.Drawing.Color colorPeaks, System.Drawing.Color colorBands)
+        {
+            // Nothing to change: skip the round trip to the engine.
+            if (colorBackground.IsEmpty && colorPeaks.IsEmpty && colorBands.IsEmpty)
+                return;
+
+            JalteBex.SPECTR_PARAMS_DESC specParams = new JalteBex.SPECTR_PARAMS_DESC();
+            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref specParams);
+            // Color.Empty leaves the matching field as it is, so a caller can change only some of
+            // the colors, and a Color.Empty read back by a getter does not overwrite the stored
+            // color when passed in again.
+            if (!colorBackground.IsEmpty)
+                specParams.colorBackground = m_djStudio.ColorToInt(colorBackground);
+            if (!colorPeaks.IsEmpty)
+                specParams.colorPeaks = m_djStudio.ColorToInt(colorPeaks);
+            if (!colorBands.IsEmpty)
+                specParams.colorBands = m_djStudio.ColorToInt(colorBands);
+            // All color changes reach the engine in a single write, together with the unchanged
+            // fields fetched above.
             m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref specParams);
         }
 
